The element list can only be worked through its toolbar, apart from a double-click that edits a row. It has no right-click menu and no keys for add, remove and edit, which is slow when many roles or groups need attention. Please offer the same three commands in a context menu on the list, and through Insert, Delete and F2 while the list has focus. Pages that allow only editing must not offer add or remove in either way. After any removal, including one from the toolbar, a neighbouring row should become selected, so that the next command has a target.

The list view m_lvElementsList reacts to two things today: a selection change, which calls UpdateButtonsState, and a double-click, which calls EditElement. Everything else goes through the three toolbar buttons m_tbtnAdd, m_tbtnRemove and m_tbtnEdit. A user who is already on a row therefore has to leave it and aim at a small icon to remove it, and the list offers nothing on a right-click.

Removal has a second gap that matters once a key can trigger it. RemoveElement hands the selected row to m_state.RemoveItem, calls Remove on that row and sets m_isDirty. Nothing there selects another row. With single selection, a second press of Delete would have no target, and the user would have to pick a row again after every removal. A Delete key without a follow-up selection would be only half useful, so I treat both as one feature.

For the menu I use a ContextMenuStrip with three ToolStripMenuItem objects, built in code next to the image list setup. The captions come from AddButtonToolTipText, RemoveButtonToolTipText and EditButtonToolTipText on m_state, the strings that already serve as toolbar tooltips. The state object knows whether the page deals with roles or with groups, so reusing its strings keeps the wording specific and needs no new resources. The pictures come from m_imageList with the indexes 0, 1 and 2, the order that the toolbar already relies on.

The menu must exist before m_state.InitDataList fills the list and the first row is selected, because UpdateButtonsState is going to set the menu items as well as the buttons. I therefore create it directly after m_toolBar.ImageList is assigned, when the three icons are loaded. If the menu were created at the end of the setup, UpdateButtonsState could run while the item fields are still null.

One alternative is to set ShortcutKeys on the menu items and let the framework dispatch the keys. I prefer a KeyDown handler on the list view, because it makes the scope obvious: the keys act only while the list itself has focus. The items still show their key through ShortcutKeyDisplayString, which only affects the display. KeysConverter supplies that text, so I do not have to write key names into the code by hand.

The choice of keys needs some care. Insert and Delete are the usual keys for a list like this. For editing, Enter looks tempting, but in a dialog it normally belongs to the default button, and taking it over could surprise someone who wants to confirm the sheet. F2 has no such conflict. The handler compares e.KeyData, which includes the modifiers, so Shift+Delete or Ctrl+Insert falls through to the default branch and stays unhandled.

The constructor with isAllowAdd needs the most attention. When the argument is false, it hides m_tbtnAdd and m_tbtnRemove, and its comment says that only edit is left. ProjectSecuritySettingsEditor does pass false for one of its roles editors. Without extra work, that page would gain a way to add and remove roles through the menu or the keyboard, which is exactly what the argument is meant to prevent.

So that constructor also hides the two menu items and records the restriction in m_isAllowAdd. The field starts as true and changes only there, so the one-argument constructor keeps all three commands. The key handler reads the field instead of asking a button or menu item whether it is visible. The Visible getter of a ToolStripItem also depends on whether its menu is currently open, so it would give the wrong answer when a key is pressed while the menu is closed.

The follow-up selection works from the index of the removed row. Take three rows with the middle one selected, at index 1. Today Delete does nothing in this control, and the toolbar's remove takes the row away without choosing another. With the new behaviour two rows remain, Math.Min(1, 1) gives 1, and the former third row becomes selected. If the last row at index 2 is removed instead, Math.Min(2, 1) gives 1, and the new last row is selected.

Two other cases follow from the same method. When the only row is removed, Items.Count is 0, so nothing is selected. When the list permits several selected rows, the remaining ones keep their selection, because a neighbour is chosen only if SelectedItems is empty. In every case the method ends with UpdateButtonsState, so the enabled state does not depend on the list view raising a selection event for a deleted row. The new row is also focused and scrolled into view, so that arrow keys continue from the right place.

UpdateButtonsState is the natural place to keep the menu in step. It already computes hasSelection and assigns it to m_tbtnRemove and m_tbtnEdit, and the matching menu items simply take the same value. A separate Opening handler would calculate the same thing again. A right-click on a row selects it before the menu appears, so the selection handler has already updated the items by then.

ReInitDataLists sets the tooltips again from m_state, so the menu captions have to be refreshed there too, or the two could drift apart. It must not create the menu a second time, though. The method already detaches ToolBarButton_Click before attaching it again, because a repeated subscription would run one click several times, and the same risk applies to KeyDown. I keep creation and subscription in the one-time setup and let ReInitDataLists call only the small method that assigns the texts.

The menu is not part of the components container, and a control does not dispose a ContextMenuStrip that is merely assigned to it. Dispose therefore releases it explicitly when disposing is true, with a null check in case construction failed early. One thing still has to be checked outside this control: that no InitDataList implementation attaches a context menu of its own to the list view. That is probably not the case, but such a menu would replace this one.

A test should pin down the restriction first: with isAllowAdd set to false, Insert and Delete leave the list and IsDirty alone, and the menu offers only edit. Next come the removals from the middle, from the end and of the only row, each with the expected selection and enabled state. A call to ReInitDataLists followed by one Delete should remove exactly one row, which proves that the key handler is attached once. Finally, Shift+Delete should change nothing.

@@ -21,6 +21,13 @@
 	{
 		private readonly SecurityCollectionEditorState m_state;
 		private bool m_isDirty;
+		private readonly bool m_isAllowAdd = true;
+
+		// The context menu of the list offers the same commands as the toolbar.
+		private ContextMenuStrip m_elementsMenu;
+		private ToolStripMenuItem m_miAdd;
+		private ToolStripMenuItem m_miRemove;
+		private ToolStripMenuItem m_miEdit;
 
 		/// <summary>
 		/// When isAllowAdd is false, add and remove are hidden and only edit is left. The chained
@@ -33,6 +40,10 @@
 			{
 				m_tbtnAdd.Visible = false;
 				m_tbtnRemove.Visible = false;
+				// The menu and the shortcut keys must not offer what the toolbar hides.
+				m_miAdd.Visible = false;
+				m_miRemove.Visible = false;
+				m_isAllowAdd = false;
 			}
 		}
 
@@ -49,6 +60,57 @@
 			UpdateButtonsState();
 		}
 
+		/// <summary>
+		/// Insert adds, Delete removes and F2 edits while the list has the focus. Enter is left to
+		/// the default button of the dialog.
+		/// </summary>
+		private void m_lvElementsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (!m_isAllowAdd)
+					{
+						return;
+					}
+					AddElement();
+					break;
+				case Keys.Delete:
+					if (!m_isAllowAdd)
+					{
+						return;
+					}
+					RemoveElement();
+					break;
+				case Keys.F2:
+					EditElement();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// One handler serves all items of the context menu, and sender tells which one was chosen.
+		/// </summary>
+		private void ElementsMenuItem_Click(object sender, EventArgs e)
+		{
+			if (sender == m_miAdd)
+			{
+				AddElement();
+			}
+			else if (sender == m_miEdit)
+			{
+				EditElement();
+			}
+			else if (sender == m_miRemove)
+			{
+				RemoveElement();
+			}
+		}
+
 		private void m_lvElementsList_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			EditElement();
@@ -83,6 +145,9 @@
 			// Unsubscribing first keeps the handler attached only once. Without it, each call
 			// would add another subscription and one click would run its action several times.
 			m_toolBar.ButtonClick -= new TD.SandBar.ToolBar.ButtonClickEventHandler(ToolBarButton_Click);
+
+			// The menu itself is created only once, so just its texts are refreshed here.
+			UpdateElementsMenuTexts();
 
 			m_tbtnAdd.ImageIndex = 0;
 			m_tbtnAdd.ToolTipText = m_state.AddButtonToolTipText;
@@ -115,6 +180,9 @@
 			m_imageList.Images.Add(LR.GetIcon("Properties.ico"));
 			m_toolBar.ImageList = m_imageList;
 
+			// The menu has to exist before the list is filled, because UpdateButtonsState uses it.
+			InitializeElementsMenu();
+
 			m_tbtnAdd.ImageIndex = 0;
 			m_tbtnAdd.ToolTipText = m_state.AddButtonToolTipText;
 			m_tbtnRemove.ImageIndex = 1;
@@ -143,7 +211,9 @@
 			// The state receives the selected row and this control before the row is dropped from
 			// the list view.
 			m_state.RemoveItem(m_lvElementsList.SelectedItems[0], this);
+			int index = m_lvElementsList.SelectedItems[0].Index;
 			m_lvElementsList.SelectedItems[0].Remove();
+			SelectNearestRow(index);
 			m_isDirty = true;
 		}
 
@@ -180,6 +250,61 @@
 			bool hasSelection = m_lvElementsList.SelectedItems.Count > 0;
 			m_tbtnRemove.Enabled = hasSelection;
 			m_tbtnEdit.Enabled = hasSelection;
+			m_miRemove.Enabled = hasSelection;
+			m_miEdit.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Selects the row that took the place of a removed one, or the last row if the removed row
+		/// was at the end, so that the next command has a target.
+		/// </summary>
+		private void SelectNearestRow(int index)
+		{
+			int count = m_lvElementsList.Items.Count;
+			// Rows that are still selected keep their selection.
+			if (count > 0 && m_lvElementsList.SelectedItems.Count == 0)
+			{
+				ListViewItem nearest = m_lvElementsList.Items[Math.Min(index, count - 1)];
+				nearest.Selected = true;
+				nearest.Focused = true;
+				nearest.EnsureVisible();
+			}
+			UpdateButtonsState();
+		}
+
+		private void InitializeElementsMenu()
+		{
+			// The image indexes are the ones used by the toolbar buttons.
+			m_miAdd = CreateElementsMenuItem(0, Keys.Insert);
+			m_miRemove = CreateElementsMenuItem(1, Keys.Delete);
+			m_miEdit = CreateElementsMenuItem(2, Keys.F2);
+			UpdateElementsMenuTexts();
+
+			m_elementsMenu = new ContextMenuStrip();
+			m_elementsMenu.ImageList = m_imageList;
+			m_elementsMenu.Items.Add(m_miAdd);
+			m_elementsMenu.Items.Add(m_miRemove);
+			m_elementsMenu.Items.Add(m_miEdit);
+
+			m_lvElementsList.ContextMenuStrip = m_elementsMenu;
+			m_lvElementsList.KeyDown += new KeyEventHandler(m_lvElementsList_KeyDown);
+		}
+
+		private ToolStripMenuItem CreateElementsMenuItem(int imageIndex, Keys key)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.ImageIndex = imageIndex;
+			// The key is only displayed here; the KeyDown handler of the list acts on it.
+			item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+			item.Click += new EventHandler(ElementsMenuItem_Click);
+			return item;
+		}
+
+		private void UpdateElementsMenuTexts()
+		{
+			m_miAdd.Text = m_state.AddButtonToolTipText;
+			m_miRemove.Text = m_state.RemoveButtonToolTipText;
+			m_miEdit.Text = m_state.EditButtonToolTipText;
 		}
 
 		public bool IsHelpAvailable
@@ -217,6 +342,11 @@
 			{
 				components.Dispose();
 			}
+			// The menu is not in the components container, so it is released separately.
+			if (disposing && m_elementsMenu != null)
+			{
+				m_elementsMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
